The parameters of a SPED generation can contradict themselves and nothing says so. Original and substitute shipment, the three profiles, the three natures and the two layout versions are independent flags, so two of one group can be marked at once. Either period bound can also be left blank. We want the parameters to tell, on request, everything that is wrong with them, in Portuguese texts that name the fields concerned, so a generation can be stopped before it starts. A group with nothing marked is acceptable. Assigning values must keep working exactly as it does today.

ParametrosSPED is a bag of auto-properties. Choices that read as alternatives are spread over separate booleans: RemessaOriginal and RemessaSubstituto, PerfilA to PerfilC, NaturezaCooperativa, NaturezaPis and NaturezaOutros, Versao12 and Versao11. Each setter stores its own value and knows nothing of its neighbours, so PerfilA and PerfilC can both be true and the object holds that without complaint. The period has a similar gap: DataInicial and DataTermino are strings, and the present comment says outright that nothing parses or checks them.

The cause is the shape of the data. One choice among several is stored as several yes-or-no answers, and the rule that joins them is written nowhere. Any code that generates from these parameters probably tests the flags in some order and takes the first that is true, which would turn a contradictory request into a silent pick. I cannot confirm that from the class, but the class should at least be able to say that its own values disagree.

The most direct cure would be to replace each group with a single enumerated property. I reject it because the class implements ISPED, and the separate booleans are probably part of that contract and probably bound to screen controls. Another cure is to let each setter clear the others in its group. That changes what an assignment does today: setting PerfilA and then PerfilB would lose the first value, and the result would depend on the order in which somebody fills the object. Throwing from a setter is worse still, since switching from one option to another may pass through a moment when both are marked.

So I leave every property alone and add a question that can be asked when the filling is finished. ObtenhaInconsistencias returns a list of texts, one per problem, and the list is empty when there is none. I want the whole list rather than the first failure, because a person correcting the parameters should see a missing date and a doubled profile together. It is a method and not a property on purpose: code that walks the properties of these types by reflection, which the InterfaceReferencia attribute makes plausible, then meets no new member to map or display.

The groups share one rule, so they share one helper. VerifiqueOpcaoUnica receives the group name and pairs of option name and value, collects the names whose value is true, and reports only when more than one was collected. The pairs go in as an ordered array instead of a dictionary, because the text lists the marked options and I want them in the order the call gives them, not in whatever order a dictionary enumerates. The names are plain string literals, so a later rename of a property has to be carried into them by hand.

A group with nothing marked is the edge case that needs a decision. It is tempting to demand exactly one option per group, but these parameters mix settings that may belong to different kinds of document, and a profile is probably meaningless for some of them. Nothing in the class says which document is being generated, so a complaint about an empty group would be a guess. Two marked options are a contradiction whatever the document is, and that is where I draw the line.

For the period I check only that each bound has content. Null, the empty string and a string of spaces all count as blank, through a null test followed by Trim. I do not compare the start with the end, because the properties carry no stated format and parsing with an assumed one could reject periods that work today. The comment above DataInicial claims that nothing checks the bounds, which stops being true, so it has to say what is checked and what still is not.

Recibo raises a similar thought: a substitute shipment probably needs the receipt of the one it replaces. That requirement may hold for one kind of document and not for another, so I leave it out rather than report a problem that might not exist. It can be added once the rule has been checked.

Take DataInicial "01012012", DataTermino "", RemessaOriginal true, PerfilA true and PerfilC true. Under the present lines the object simply holds these values and offers no way to learn that they are unusable. Under the new ones the method returns two texts, in this order: "DataTermino deve ser informada." and "Perfil permite marcar apenas uma destas: PerfilA, PerfilC." With DataTermino "31012012" and PerfilC false, the same call returns an empty list. A freshly constructed object yields exactly two texts, one for each date, since all its flags are false.

Nothing calls the method yet, so existing behaviour does not move. It also sits on the class and not on ISPED, which means that code holding only the interface has to reach the concrete type or wait for the interface to gain the member. Extending the contract touches whatever else implements it, so I keep that as a separate step. The facades that build company and accountant records work with other types and are unaffected.

A test should pin each group with two options marked, the profile and nature groups with all three marked, and every group with one or none marked, where silence is expected. It should cover null, empty and blank dates, and the order of the texts when several problems coincide. I would also assert that the flags keep their values after the call, and that correcting a value and calling again gives a fresh answer, since each call builds its own list.

@@ -14,19 +14,25 @@
 
 namespace SPED.FachadaPersistencia.DominioProblema
 {
-    /// <summary>The parameters of one SPED generation.</summary>
+    /// <summary>
+    /// The parameters of one SPED generation. The setters accept any combination of values;
+    /// ObtenhaInconsistencias tells what is wrong with the combination they hold.
+    /// </summary>
     [InterfaceReferencia(typeof(ISPED))]
     public class ParametrosSPED : ISPED
     {
         public long Codigo { get; set; }
         public string Descricao { get; set; }
         /// <summary>
-        /// The period bounds are strings, not DateTime; nothing here parses or checks them.
+        /// The period bounds are strings, not DateTime; nothing here parses them or compares one
+        /// with the other. ObtenhaInconsistencias reports only a bound left blank.
         /// </summary>
         public string DataInicial { get; set; }
         public string DataTermino { get; set; }
+        /// <summary>Original and substitute are alternatives: at most one may be marked.</summary>
         public bool RemessaOriginal { get; set; }
         public bool RemessaSubstituto { get; set; }
+        /// <summary>The three profiles are alternatives: at most one may be marked.</summary>
         public bool PerfilA { get; set; }
         public bool PerfilB { get; set; }
         public bool PerfilC { get; set; }
@@ -34,9 +40,11 @@
         public bool GeraContabil { get; set; }
         public string Recibo { get; set; }
         public string SpedFinal { get; set; }
+        /// <summary>The three natures are alternatives: at most one may be marked.</summary>
         public bool NaturezaCooperativa { get; set; }
         public bool NaturezaPis { get; set; }
         public bool NaturezaOutros { get; set; }
+        /// <summary>The two versions are alternatives: at most one may be marked.</summary>
         public bool Versao12 { get; set; }
         public bool Versao11 { get; set; }
         public string CfopsNotasEntradasCreditosReal { get; set; }
@@ -49,6 +57,61 @@
         public string Registro0200NotasSaidasParametro1 { get; set; }
         public ERamoAtividade RamoAtividade { get; set; }
         public ERegimeIncidencia RegimeIncidencia { get; set; }
+
+        /// <summary>
+        /// One text for each problem among the current values, or an empty list when there is none.
+        /// A group with nothing marked is not reported, since nothing in this class tells whether
+        /// the document being generated uses that group.
+        /// </summary>
+        public IList<string> ObtenhaInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            VerifiqueLimiteInformado(inconsistencias, "DataInicial", DataInicial);
+            VerifiqueLimiteInformado(inconsistencias, "DataTermino", DataTermino);
+            VerifiqueOpcaoUnica(inconsistencias, "Remessa",
+                Opcao("RemessaOriginal", RemessaOriginal), Opcao("RemessaSubstituto", RemessaSubstituto));
+            VerifiqueOpcaoUnica(inconsistencias, "Perfil",
+                Opcao("PerfilA", PerfilA), Opcao("PerfilB", PerfilB), Opcao("PerfilC", PerfilC));
+            VerifiqueOpcaoUnica(inconsistencias, "Natureza",
+                Opcao("NaturezaCooperativa", NaturezaCooperativa), Opcao("NaturezaPis", NaturezaPis), Opcao("NaturezaOutros", NaturezaOutros));
+            VerifiqueOpcaoUnica(inconsistencias, "Versao",
+                Opcao("Versao12", Versao12), Opcao("Versao11", Versao11));
+
+            return inconsistencias;
+        }
+
+        private static void VerifiqueLimiteInformado(ICollection<string> inconsistencias, string nome, string valor)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                inconsistencias.Add(nome + " deve ser informada.");
+            }
+        }
+
+        private static void VerifiqueOpcaoUnica(ICollection<string> inconsistencias, string grupo,
+            params KeyValuePair<string, bool>[] opcoes)
+        {
+            var marcadas = new List<string>();
+            foreach (var opcao in opcoes)
+            {
+                if (opcao.Value)
+                {
+                    marcadas.Add(opcao.Key);
+                }
+            }
+
+            if (marcadas.Count > 1)
+            {
+                inconsistencias.Add(grupo + " permite marcar apenas uma destas: "
+                    + string.Join(", ", marcadas.ToArray()) + ".");
+            }
+        }
+
+        private static KeyValuePair<string, bool> Opcao(string nome, bool marcada)
+        {
+            return new KeyValuePair<string, bool>(nome, marcada);
+        }
     }
 
     [InterfaceReferencia(typeof(IEmpresaExtendida))]
